When a server cannot be used, several configuration operations give a misleading status. Masking or unmasking events across servers stops at the first server that is unknown or throws, and reports plain failure even if earlier servers already applied the change. A lone disconnected server also gives only a generic failure. Reading a server's TOU definitions reports OK with no data when the server is missing or disconnected, and the awaitable taggable parameter read reports generic failure when the target server is missing. Every reachable server should be attempted, and the status should say what really happened.

The weakness here is about honesty of the returned status. Three operations get a server from the data service and then talk to it, and each one mishandles the case where that server is absent, not connected or throws. The request logic itself looks fine; what goes wrong is how an unusable server turns into the PQZStatus that the caller receives.

MaskUnmaskEvents is the worst case. One try block surrounds the whole loop over server groups, and the catch at the bottom sets status to Failed. Whatever goes wrong for one server therefore ends the loop, skips the servers that have not been reached yet, and throws away the counters collected so far. The existing comment in that catch admits it: an exception from a later server after earlier ones succeeded makes the whole call report Failed.

That matters because masking changes state on the servers. Suppose events are selected on servers A and B, A is connected and confirms all its records, and the request to B throws. Under the present lines serverValidRequest is already 1, but control goes to the catch and the result is Failed. The user is told that nothing worked, although the events on A are masked. If B happens to come first, A is never asked at all, so the same selection has a different effect depending on its order.

A missing server takes the same route. The present code reads ts.ConnectionState straight after GetRootServerByURL, so a null return raises a NullReferenceException and lands in that catch. I expect the lookup does return null for a URL it does not know, as it probably does when a server has been removed while its events are still on screen. It is an ordinary condition and should not be able to stop work on the other servers.

Disconnected servers do not throw, but they lose their reason. They are skipped without touching lastStaus, and lastStaus is what a single-server call hands back when nothing was valid. With one disconnected server, serverRequests is 1, serverValidRequest is 0 and lastStaus is still OK, so the condition on lastStaus fails and the last branch returns Failed. The code knows precisely why nothing happened and does not say so.

The fix for masking is to turn the nesting round: the loop goes outside and each server gets its own try and catch. The catch logs the exception as today and records Failed in lastStaus, then the loop goes on. The overall status is worked out after the loop from the same counters and in the same order of branches. In the A and B example, A makes serverValidRequest 1, B leaves it there, serverRequests is 2, and the result is Partialy_Failed. With B first, A is still contacted and the answer is the same.

Inside the loop, a null server records Server_Not_Available_Server_Returned_Null and a disconnected one records Not_Connected_To_Server. For the single disconnected server, lastStaus is then no longer OK, so the existing single-server branch returns Not_Connected_To_Server. I do not need a new rule in the final calculation, only a truthful input to it. A single server that throws before any record succeeds still gives Failed, because that is what its catch records.

I consider keeping the outer try and only returning Partialy_Failed from its catch when something had already succeeded. That would correct the label in one ordering but still leave later servers untouched, so it treats the symptom. Checking every server before sending anything is another option, but a server can drop between the check and the request, and refusing the whole selection because one server is offline would take away the partial success that the method already supports.

Several servers that all fail for different reasons keep giving Failed. There is no single cause to report there, and choosing the last one would depend on order. The existing comment about two servers failing says exactly this, and I leave that rule alone. An exception partway through a server's answers is a finer case: if a record had already succeeded, hasAnyValidRecord is true and the result becomes Partialy_Failed, which is what has happened on that server.

Moving the loop out of the try needs one check. The groups are enumerated once by Count before the try begins, so a selection that cannot be grouped already throws outside the try today. The remaining work per group, including the lookup and the awaited request, sits inside the new inner try. The final calculation is integer comparisons and assignments and has nothing to catch. One visible cost is that a selection with several servers that throw now tries each of them rather than giving up at the first, so such a call can take longer.

The TOU read has a quieter version of the problem. Its own comment says that a missing or disconnected server ends with a null result but status OK, and that callers must check both. A caller that trusts the status takes an unreachable server for a successful read. I set ps in these two cases, to Server_Not_Available_Server_Returned_Null and Not_Connected_To_Server, and leave the connected path in place beneath. For a disconnected server the pair goes from null with OK to null with Not_Connected_To_Server. The result stays null, so code that guards against null is still safe.

The awaitable taggable parameter read checks its root server but not the server whose ID the record targets. With a connected root and a missing target, reading server.ID throws, and the caller probably gets a generic Failed from the method's own handler. I return Server_Not_Available_Server_Returned_Null instead. I put this check after the connection check on purpose, so that a disconnected root with a missing target still answers Not_Connected_To_Server as it does now.

The visible differences are therefore limited to statuses in these failure cases, and to masking carrying on past a bad server. Callers of masking that compare against Failed alone probably deserve a look, since a lone disconnected server now gives a more specific value. No request content changes, and the comments that describe the old behaviour have to be brought in line, especially those on the counters and on the TOU lookup.

Tests should pin down the masking matrix with a fake data service and communication service. One valid server plus one that throws gives Partialy_Failed in both orders, with the valid server contacted each time. One null server, one disconnected server and one throwing server, each alone, give their three distinct statuses, and two disconnected servers still give Failed. For the TOU read, missing and disconnected servers should each give null with the matching status and send nothing. For the taggable read, a missing target under a connected root and under a disconnected root should give the two different answers described above.

@@ -36,7 +36,10 @@
     public partial class ConfigurationService: IConfigurationService
     {
         /// <summary>
-        /// this method sends one request per server to mask or unmask the given events
+        /// this method sends one request per server to mask or unmask the given events.
+        /// A server that is missing, disconnected or throws does not stop the other servers. The
+        /// result is Partialy_Failed when only a part of the events was handled, and a call for a
+        /// single server returns the reason of that server's failure.
         /// </summary>
         /// <param name="selectedEvents"></param>
         /// <param name="setUnsetMask"></param>
@@ -44,12 +47,13 @@
         public async Task<PQZStatus> MaskUnmaskEvents(List<Tuple<string, Guid, long>> selectedEvents, bool setUnsetMask)
         {
             // status stays OK only when every server group ends fully valid; lastStaus keeps the
-            // most recent record-level or transport-level failure for the single-server case
-            // below.
+            // most recent failure (missing or disconnected server, transport, record or
+            // exception) for the single-server case below.
             PQZStatus status = PQZStatus.OK;
             PQZStatus lastStaus = PQZStatus.OK;
-            // serverRequests counts distinct servers, including ones later skipped as disconnected
-            // or with no records. serverValidRequest counts servers whose records all parsed OK.
+            // serverRequests counts distinct servers, including ones later skipped as missing,
+            // disconnected or with no records. serverValidRequest counts servers whose records
+            // all parsed OK.
             int serverRequests = 0;
             int serverValidRequest = 0;
             bool hasAnyValidRecord = false;
@@ -62,14 +66,25 @@
             // target, so each group becomes one request.
             var serverGroup = selectedEvents.GroupBy((et) => { return et.Item1; });
             serverRequests = serverGroup.Count();
-            try
-            {
-                foreach (var server in serverGroup)
+            foreach (var server in serverGroup)
+            {
+                // Each server has its own try block, so a failure on one server neither stops the
+                // remaining servers nor discards what the earlier ones already applied.
+                try
                 {
                     Server ts = _dataService.GetRootServerByURL(server.Key);
-                    // Disconnected servers are skipped but still count in serverRequests, so they
-                    // pull the overall result toward Partialy_Failed or Failed.
-                    if (ts.ConnectionState == Infrastructers.Enums.ConnectionState.CONNECTED)
+                    // Missing and disconnected servers are skipped but still count in
+                    // serverRequests, so they pull the overall result toward Partialy_Failed or a
+                    // failure. The reason is kept for the single-server case.
+                    if (ts == null)
+                    {
+                        lastStaus = PQZStatus.Server_Not_Available_Server_Returned_Null;
+                    }
+                    else if (ts.ConnectionState != Infrastructers.Enums.ConnectionState.CONNECTED)
+                    {
+                        lastStaus = PQZStatus.Not_Connected_To_Server;
+                    }
+                    else
                     {
                         // The whole server group is passed, and CreateMaskRequest splits it into
                         // one record per component.
@@ -118,41 +133,41 @@
                         }
                     }
                 }
-                // Overall status: if no server answered with every record valid, the result is
-                // Partialy_Failed when at least one record succeeded anywhere; otherwise a
-                // single-server call passes on that server's own failure status. Any other case
-                // with nothing valid is Failed.
-                if (serverValidRequest == 0)
-                {
-                    if (hasAnyValidRecord)
-                    {
-                        status = PQZStatus.Partialy_Failed;
-                    }
-                    else if (serverRequests == 1 && lastStaus != PQZStatus.OK)
-                    {
-                        // Example: one server whose every record returns status X gives X here.
-                        // Two servers that both fail with nothing valid give Failed instead.
-                        status = lastStaus;
-                    }
-                    else
-                    {
-                        status = PQZStatus.Failed;
-                    }
+                catch (Exception ex)
+                {
+                    // Only this server is marked as failed; the loop goes on with the next one.
+                    UILoggerUtils.LogException(ex);
+                    lastStaus = PQZStatus.Failed;
+                }
+            }
+            // Overall status: if no server answered with every record valid, the result is
+            // Partialy_Failed when at least one record succeeded anywhere; otherwise a
+            // single-server call passes on that server's own failure status. Any other case
+            // with nothing valid is Failed.
+            if (serverValidRequest == 0)
+            {
+                if (hasAnyValidRecord)
+                {
+                    status = PQZStatus.Partialy_Failed;
+                }
+                else if (serverRequests == 1 && lastStaus != PQZStatus.OK)
+                {
+                    // Example: one server whose every record returns status X gives X here.
+                    // Two servers that both fail with nothing valid give Failed instead.
+                    status = lastStaus;
+                }
+                else
+                {
+                    status = PQZStatus.Failed;
+                }
                         
-                }
-                else if (serverRequests != serverValidRequest)
-                {
-                    // Example: server A answers with all records OK and server B has one failing
-                    // record, so 1 of 2 servers is valid and the result is Partialy_Failed.
-                    status = PQZStatus.Partialy_Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                UILoggerUtils.LogException(ex);
-                // Any exception, including one from a later server after earlier ones succeeded,
-                // makes the whole call report Failed.
-                status = PQZStatus.Failed;
+            }
+            else if (serverRequests != serverValidRequest)
+            {
+                // Example: server A answers with all records OK and server B has one failing
+                // record, is disconnected or throws, so 1 of 2 servers is valid and the result
+                // is Partialy_Failed.
+                status = PQZStatus.Partialy_Failed;
             }
             return status;
 
@@ -292,10 +307,18 @@
             {
                 var server = _dataService.GetServer(serverKey);
                 // A missing or disconnected server skips the request and ends with a null result
-                // but status OK, so callers must check the result as well as the status.
-                if (server != null)
-                {
-                    if (server.ConnectionState == Infrastructers.Enums.ConnectionState.CONNECTED)
+                // and a status that names the reason.
+                if (server == null)
+                {
+                    ps = PQZStatus.Server_Not_Available_Server_Returned_Null;
+                }
+                else
+                {
+                    if (server.ConnectionState != Infrastructers.Enums.ConnectionState.CONNECTED)
+                    {
+                        ps = PQZStatus.Not_Connected_To_Server;
+                    }
+                    else
                     {
                         FENROBEXRequest request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
                         GetInstantConfigurationRecord r = new GetInstantConfigurationRecord(server.ID,
@@ -429,8 +452,8 @@
             try
             {
 
-                // Both servers are looked up, but only rootServer is checked for null and
-                // connection. server supplies the ID the record targets.
+                // Both servers must be found, but only rootServer is checked for connection.
+                // server supplies the ID the record targets.
                 Server rootServer = _dataService.GetServer(rootServerKey);
                 Server server = _dataService.GetServer(serverKey);
                 if (rootServer == null)
@@ -441,6 +464,10 @@
                 {
 
                     return FENROBEXResultStatusPair<IEnumerable<ConfigurationParameterBase>>.GetErrorResult(PQZStatus.Not_Connected_To_Server);
+                }
+                if (server == null)
+                {
+                    return FENROBEXResultStatusPair<IEnumerable<ConfigurationParameterBase>>.GetErrorResult(PQZStatus.Server_Not_Available_Server_Returned_Null);
                 }
                 FENROBEXRequest request = new FENROBEXRequest(Guid.NewGuid(), rootServer.SessionID);
                 ConfigurationParameterBase confParam = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.TAGGABLE_PARAMETERS_LIST);
